When a currency is updated, whitespace around the submitted name or code is taken literally. Sending "EUR " for a currency stored as "EUR" counts as a real change: the padded code is handed on to be stored and an updated event goes out. Padding at either end should be ignored, both when deciding whether anything changed and in what gets stored. Letter case and inner spaces must still matter, and null or blank values should be treated as they are today. A currency already stored with padding should be cleaned the next time it is submitted.

The handler compares the stored name and code with request.Input.Name and request.Input.Code using ordinal equality, and compares the exchange rate with ==. If all three match it returns success early. If not, the same raw input values go straight into currency.Modify and an event is published. Nothing between the request and those two uses touches the strings, so a leading or trailing space has the same weight as a letter.

That matters in two ways. A padded value that should be a no-op becomes an update with an event, and subscribers are told of a change nobody intended. Worse, the padded value is what Modify receives, so "EUR " can end up as the currency's code. A code is the kind of value that other parts of the program probably look up or match exactly, and a trailing space is very hard to spot on a screen.

Take a currency stored as name "Euro", code "EUR", rate 1.08, and an input of " Euro", "EUR " and 1.08. Under the present lines the first string.Equals compares "Euro" with " Euro" and is false, so the early return is skipped, Modify is called with " Euro" and "EUR ", and the event is published with "Euro" as the old name. With the values trimmed first, both strings match, the rate matches, and the handler returns the success result for the untouched currency.

The trimmed values have to feed both the comparison and Modify. Trimming only in the comparison would fix the false change, but a request with a new rate and a padded code would still pass the padded code to Modify. Trimming only at Modify would store clean text yet still publish an event for a change that does not exist. So I compute newName and newCode once, before the NotChanged check, and use them in both places. I leave request.Input itself alone, since writing back into the request would be a side effect that other code holding it might not expect.

Modify may conceivably do some tidying of its own, which still has to be checked, but that would not help here: the decision to return early is made before it runs. Loosening the comparison to ignore case as well is not an option either. The existing comment says on purpose that "Euro" versus "euro" is a change, and correcting the case of a name is a legitimate update. Only the ends of the strings are in question, so inner spaces stay as typed too.

Null and blank input need care. string.Equals copes with null, whereas calling Trim directly on a null name would throw inside the handler. A name of three spaces would become an empty string, which swaps one doubtful value for another and might be treated differently further on. Whether blank values are acceptable is probably settled by validation elsewhere, so the helper, TrimPadding, returns null or whitespace-only values exactly as they came. They then reach the comparison and Modify just as they do now.

There is one visible consequence for records that already carry padding. If the stored name is " Euro" and the same " Euro" is submitted with the same code and rate, the present comparison finds them equal and returns early. Afterwards the input becomes "Euro", the comparison fails, and Modify receives the clean name. I want that: it repairs the record the next time someone submits it, at the price of one event. The event's old name is still " Euro", because oldName is read from the entity as stored. Trimming the stored side in the comparison as well would avoid that event but would leave the bad value in place whenever nothing else changes.

The comments have to move with the behaviour. The header says that an unchanged input returns early, the NotChanged comment explains what counts as a change, and the one above Modify speaks of the new values. Each should say that padding is dropped first, otherwise the next reader would take the comparison to work on the raw input.

Tests should pin down that padded input equal to the stored values returns success with no publish and no save, and that a padded code sent with a new rate reaches the entity trimmed. They should also show that "euro" against "Euro" still counts as a change, that a stored " Euro" is cleaned on resubmission with " Euro" as the event's old name, and that a null or whitespace-only name passes through TrimPadding unaltered without an exception.

@@ -1,8 +1,10 @@
 /*
  * Updates a currency's name, code and exchange rate. It checks permission first, then loads the
- * currency, treating one flagged IsDeleted as missing. An unchanged input returns early. Otherwise
- * the entity is modified, an updated-event carrying the previous name is published, and the unit
- * of work is saved. Both the success and no-change paths return the same mapped OutputModel.
+ * currency, treating one flagged IsDeleted as missing. Whitespace around the submitted name and
+ * code is trimmed before either is compared or stored. An input that then matches the stored
+ * values returns early. Otherwise the entity is modified, an updated-event carrying the previous
+ * name is published, and the unit of work is saved. Both the success and no-change paths return
+ * the same mapped OutputModel.
  */
 using IxdaLor.ERP.Core.Extensions;
 using IxdaLor.ERP.Core.Models.Currencies;
@@ -48,11 +50,20 @@
         // the event.
         var oldName = currency.Name;
         
+        #region _Section: Trim Input
+        // The trimmed copies are used from here on, both to detect a change and to apply it.
+        // request.Input itself is left as it arrived.
+        var newName = TrimPadding(request.Input.Name);
+        var newCode = TrimPadding(request.Input.Code);
+        #endregion
+
         #region _Section: NotChanged
-        // Comparison is ordinal, so "Euro" versus "euro" counts as a change. When all three fields
-        // match, the handler returns success without calling Modify, publishing or saving.
-        if (string.Equals(oldName,request.Input.Name, StringComparison.Ordinal)&&
-            string.Equals(currency.Code,request.Input.Code, StringComparison.Ordinal)&&
+        // Comparison is ordinal, so "Euro" versus "euro" counts as a change, but a submitted
+        // " Euro " matches a stored "Euro". When all three fields match, the handler returns
+        // success without calling Modify, publishing or saving. A value that was stored with
+        // padding never matches its trimmed input, so submitting it again cleans the record.
+        if (string.Equals(oldName, newName, StringComparison.Ordinal) &&
+            string.Equals(currency.Code, newCode, StringComparison.Ordinal) &&
             currency.ExchangeRate == request.Input.ExchangeRate)
         {
             return Response.SuccessEdit(Core.Extensions.GeneralExtentions.AsCurrencies.ToModel(currency));
@@ -60,9 +71,9 @@
 
         #endregion
 
-        // Modify receives the current user's id along with the new values; the event below is
-        // built from the modified entity.
-        currency.Modify(request.Input.Name, request.Input.Code, request.Input.ExchangeRate, _currentUser.Id);
+        // Modify receives the current user's id along with the new values, name and code without
+        // their padding; the event below is built from the modified entity.
+        currency.Modify(newName, newCode, request.Input.ExchangeRate, _currentUser.Id);
         await _eventPublisher.PublishAsync(
             currency.ToUpdatedDto(oldName),
             currency.Id,
@@ -74,4 +85,22 @@
          
         return Response.SuccessEdit(Core.Extensions.GeneralExtentions.AsCurrencies.ToModel(currency));
     }
+
+    /// <summary>
+    /// Removes whitespace from both ends of a submitted name or code. Letter case and whitespace
+    /// between words are kept.
+    /// </summary>
+    /// <remarks>
+    /// A null or blank value is handed back exactly as it came. Whether such a value is acceptable
+    /// is not decided here, so it is neither rejected nor turned into an empty string.
+    /// </remarks>
+    private static string TrimPadding(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        return value.Trim();
+    }
 }
